Rotating the CEK currently strands every encrypted configuration value. The old key is overwritten in the key store and zeroed in memory, and only then does the log tell the operator to re-encrypt, when nothing can read the old values any more.

We need a way to rotate the key and get the existing encrypted values back, readable under the new key, both from a running manager and from the command-line tooling. If any value cannot be read, the rotation must fail and leave the old key in place. Plain rotation, single-value encryption and the stored format must stay as they are.

RotateCekAsync generates a fresh key, saves it through the backend, puts it in a new pinned array and finishes with a log message telling someone to re-encrypt the ENC:AES256GCM: values. The instruction is sound but arrives too late. By then SaveAsync has stored the new key, and the comment on the pinned array says that holders of the old one see zeros. Whoever reads that message needs the old key to recover the plaintexts, and this class no longer has it.

What remains is to type every secret in again and run the single-value encryption for each. That only works if somebody kept the plaintexts elsewhere, and it gets worse with every additional encrypted value. The cause is the order of work: re-encryption needs both keys at once, and the only moment when both exist is inside the rotation itself.

So the re-encryption belongs in this class, between generating the new key and saving it. I add RotateCekAndReEncryptAsync, which takes the configuration values keyed by their key path and returns the same keys with converted values. It does not touch any file. Nothing in these lines reads or writes the configuration file, and teaching a key manager its layout would be a much larger step than the problem calls for.

One alternative is to keep the previous key around after a rotation, for instance as a second key store entry, and let readers fall back to it. That changes what is stored, needs a rule for when the old key finally goes away, and touches every reader. Converting the values up front needs none of that, and afterwards there is still exactly one key.

I also considered overloading RotateCekAsync. It already has an optional CancellationToken as its only parameter, so a call passing a bare default could become ambiguous next to a dictionary overload. A separate name avoids that and makes it obvious at the call site which rotation is meant. The existing method keeps its signature, its effect and its final log text, and gains a summary saying that old values become unreadable.

Order is what makes the failure case safe. ReEncryptValues runs over the whole map before StoreNewCekAsync is called. If the third of five values is damaged, a ConfigDecryptionException carrying that key path leaves the method before SaveAsync is reached, so the stored key and the pinned key are both still the old ones. A failed save behaves as it does today: the in-memory key is replaced only after the save succeeds.

Saving and replacing the key is now needed by two rotations, so I let those existing statements become StoreNewCekAsync and have both call it. The comments explaining the save order and the fresh pinned array stay with the statements they describe. Zeroing the generated buffer moves out to the callers, because the new method wants it in a finally block that also covers a failed conversion.

Encryption gets the same treatment. The body of EncryptConfigValueAsync moves into EncryptValue, so a value produced by a rotation and one produced by the command-line path cannot drift apart in layout. The format does not change: a 12-byte nonce, the ciphertext, a 16-byte tag, base64 after the prefix, with the key path bound as associated data. DecryptValue is the mirror image and reads the same named sizes.

Take the path Database:Password with the plaintext secret. Encryption yields 12 + 6 + 16 = 34 bytes, which is 48 base64 characters after the 14-character prefix. With the present lines, a rotation leaves that string in the configuration and the only key that opens it is gone. With the new method, the map comes back with another 62-character string for the same path, which opens to secret under the new key. An entry such as Logging:Level with the value Information has no prefix and comes back exactly as it went in, so a caller can hand over a whole flattened configuration without sorting it first.

Malformed input needs a clear answer. ENC:AES256GCM:AAAA decodes to 3 bytes, which makes the computed ciphertext length 3 - 12 - 16 = -25, and the method throws a ConfigDecryptionException giving 3 and the required 28. An encrypted empty string is exactly 28 bytes, so its ciphertext length is 0 and it passes, which is why the check is for less than zero and not for zero or less. Broken base64 and a failed tag check are wrapped in the same exception type with the cause inside. The configuration parser already throws that type with the key path and an inner exception, so callers meet a failure they know.

The path has to be passed exactly as it was at encryption time, including case, because it is authenticated along with the value. For that reason the result dictionary compares keys ordinally and copies each one unchanged. Handing over a differently cased path gives a decryption failure and no rotation, which is the right outcome.

For the tooling I add the static RotateCekInKeyStoreAsync. It builds a manager through Create, initialises it, runs the same rotation and zeroes the key in a finally block. That is less code than a second copy of the sequence and guarantees the same order of steps. The script itself still has to gain an option that calls it. I leave the ICekManager interface alone, since other implementations probably exist in tests; code that holds only the interface keeps plain rotation for now.

One gap cannot be closed here. The key store and the configuration file are two separate stores, so a process that dies after the key is saved and before the result is written still loses the values. Writing the file first only moves the gap to the other side. The caller does hold the complete result when the method returns and can retry the write, and the summary says plainly that writing it back is the caller's job.

Tests should use a fake backend that records saves. They should pin that a converted value opens under the saved key and its own path, that a plain value is unchanged, that an encrypted empty string survives, and that one unreadable entry among good ones throws with its path while the backend sees no save and GetCek still returns the old key. A throwing SaveAsync should also leave the old key loaded. Finally, plain RotateCekAsync on a manager that was never initialised must still leave GetCek usable, since the shared method now carries that promise.

@@ -33,6 +33,7 @@
 /// <summary>
 /// Thrown when a config value appears to be encrypted but decryption fails.
 /// Most likely cause: CEK changed since zennerel.config was last encrypted.
+/// A re-encrypting rotation throws it before the key store is changed.
 /// </summary>
 public sealed class ConfigDecryptionException : Exception
 {
@@ -54,11 +55,15 @@
 
 /// <summary>
 /// Default <see cref="ICekManager"/> implementation.
-/// Reads the CEK from the OS key store using the platform-appropriate backend.
+/// Reads the CEK from the OS key store using the platform-appropriate backend, and can carry
+/// encrypted configuration values over to a new CEK when it is rotated.
 /// </summary>
 public sealed class CekManager : ICekManager
 {
 	private const int CekSizeBytes = 32; // AES-256 key
+	private const int NonceSizeBytes = 12;
+	private const int TagSizeBytes = 16;
+	private const string EncryptedValuePrefix = "ENC:AES256GCM:";
 
 	private readonly Backends.ICekKeyStoreBackend _backend;
 	private readonly ILogger<CekManager> _logger;
@@ -119,7 +124,7 @@
 	}
 	/// <summary>
 	/// Returns the pinned array itself, not a copy; callers must not modify or zero it, and it is
-	/// zeroed by ZeroCek and RotateCekAsync.
+	/// zeroed by ZeroCek, RotateCekAsync and RotateCekAndReEncryptAsync.
 	/// </summary>
 	public byte[] GetCek()
 	{
@@ -130,6 +135,10 @@
 		return _pinnedCek;
 	}
 
+	/// <summary>
+	/// Replaces the CEK only. Values encrypted under the old CEK cannot be read afterwards; use
+	/// <see cref="RotateCekAndReEncryptAsync"/> to carry them over to the new one.
+	/// </summary>
 	public async Task RotateCekAsync(CancellationToken ct = default)
 	{
 		_logger.LogInformation("CekManager: rotating CEK.");
@@ -137,6 +146,43 @@
 		// Generate a fresh 256-bit CEK.
 		var newCek = RandomNumberGenerator.GetBytes(CekSizeBytes);
 
+		await StoreNewCekAsync(newCek, ct);
+		CryptographicOperations.ZeroMemory(newCek);
+
+		_logger.LogInformation(
+			"CekManager: CEK rotated. Re-encrypt zennerel.config ENC:AES256GCM: values.");
+	}
+
+	/// <summary>
+	/// Rotates the loaded CEK and returns <paramref name="configValues"/> (keyed by config key path)
+	/// with every encrypted value re-encrypted under the new CEK; other values are returned as is.
+	/// The caller must write the result back to the configuration file.
+	/// </summary>
+	public async Task<IReadOnlyDictionary<string, string>> RotateCekAndReEncryptAsync(
+		IReadOnlyDictionary<string, string> configValues,
+		CancellationToken ct = default)
+	{
+		_logger.LogInformation("CekManager: rotating CEK and re-encrypting configuration values.");
+
+		var newCek = RandomNumberGenerator.GetBytes(CekSizeBytes);
+		try
+		{
+			// Every value is converted before the new key is saved, so an unreadable value leaves
+			// the old key in place.
+			var reEncrypted = ReEncryptValues(GetCek(), newCek, configValues);
+			await StoreNewCekAsync(newCek, ct);
+
+			_logger.LogInformation("CekManager: CEK rotated and configuration values re-encrypted.");
+			return reEncrypted;
+		}
+		finally
+		{
+			CryptographicOperations.ZeroMemory(newCek);
+		}
+	}
+
+	private async Task StoreNewCekAsync(byte[] newCek, CancellationToken ct)
+	{
 		// The new key is saved before the in-memory key is replaced, so a failed save leaves the
 		// old key loaded and usable.
 		await _backend.SaveAsync(newCek, ct);
@@ -149,14 +195,10 @@
 		// rotation.
 		_pinnedCek = GC.AllocateArray<byte>(CekSizeBytes, pinned: true);
 		newCek.CopyTo(_pinnedCek, 0);
-		CryptographicOperations.ZeroMemory(newCek);
 
 		// Rotation also initialises the manager, so GetCek works after RotateCekAsync even without
 		// InitialiseAsync.
 		_initialised = true;
-
-		_logger.LogInformation(
-			"CekManager: CEK rotated. Re-encrypt zennerel.config ENC:AES256GCM: values.");
 	}
 
 	/// <summary>
@@ -172,6 +214,77 @@
 
 		_initialised = false;
 		_logger.LogDebug("CekManager: CEK zeroed from memory.");
+	}
+
+	private static Dictionary<string, string> ReEncryptValues(
+		byte[] oldCek,
+		byte[] newCek,
+		IReadOnlyDictionary<string, string> configValues)
+	{
+		var result = new Dictionary<string, string>(configValues.Count, StringComparer.Ordinal);
+		foreach (var (configKeyPath, value) in configValues)
+		{
+			if (!value.StartsWith(EncryptedValuePrefix, StringComparison.Ordinal))
+			{
+				result[configKeyPath] = value;
+				continue;
+			}
+
+			var plaintextBytes = DecryptValue(oldCek, configKeyPath, value);
+			result[configKeyPath] = EncryptValue(newCek, configKeyPath, plaintextBytes);
+			CryptographicOperations.ZeroMemory(plaintextBytes);
+		}
+
+		return result;
+	}
+
+	private static string EncryptValue(byte[] cek, string configKeyPath, byte[] plaintextBytes)
+	{
+		var nonce = RandomNumberGenerator.GetBytes(NonceSizeBytes);
+		var ciphertextBytes = new byte[plaintextBytes.Length];
+		var tag = new byte[TagSizeBytes];
+		// The config key path is bound as associated data, so a value decrypts only under the
+		// same path it was encrypted for.
+		var aad = Encoding.UTF8.GetBytes(configKeyPath);
+
+		using var aesGcm = new AesGcm(cek, tagSizeInBytes: TagSizeBytes);
+		aesGcm.Encrypt(nonce, plaintextBytes, ciphertextBytes, tag, aad);
+
+		// Wire format: nonce (12) + ciphertext + tag (16), base64-encoded.
+		var combined = new byte[nonce.Length + ciphertextBytes.Length + tag.Length];
+		nonce.CopyTo(combined, 0);
+		ciphertextBytes.CopyTo(combined, nonce.Length);
+		tag.CopyTo(combined, nonce.Length + ciphertextBytes.Length);
+
+		return $"{EncryptedValuePrefix}{Convert.ToBase64String(combined)}";
+	}
+
+	private static byte[] DecryptValue(byte[] cek, string configKeyPath, string value)
+	{
+		try
+		{
+			var combined = Convert.FromBase64String(value[EncryptedValuePrefix.Length..]);
+			var ciphertextLength = combined.Length - NonceSizeBytes - TagSizeBytes;
+			if (ciphertextLength < 0)
+				throw new ConfigDecryptionException(
+					configKeyPath,
+					$"value holds {combined.Length} bytes, expected at least {NonceSizeBytes + TagSizeBytes}.");
+
+			var plaintextBytes = new byte[ciphertextLength];
+			using var aesGcm = new AesGcm(cek, tagSizeInBytes: TagSizeBytes);
+			aesGcm.Decrypt(
+				combined.AsSpan(0, NonceSizeBytes),
+				combined.AsSpan(NonceSizeBytes, ciphertextLength),
+				combined.AsSpan(NonceSizeBytes + ciphertextLength),
+				plaintextBytes,
+				Encoding.UTF8.GetBytes(configKeyPath));
+
+			return plaintextBytes;
+		}
+		catch (Exception ex) when (ex is FormatException or CryptographicException)
+		{
+			throw new ConfigDecryptionException(configKeyPath, ex);
+		}
 	}
 
 	// -------------------------------------------------------------------------
@@ -200,6 +313,27 @@
 		finally
 		{
 			CryptographicOperations.ZeroMemory(newCek);
+		}
+	}
+
+	/// <summary>
+	/// Rotates the CEK in the OS key store and returns <paramref name="configValues"/> re-encrypted
+	/// under the new CEK, as <see cref="RotateCekAndReEncryptAsync"/> does for a running manager.
+	/// </summary>
+	public static async Task<IReadOnlyDictionary<string, string>> RotateCekInKeyStoreAsync(
+		IReadOnlyDictionary<string, string> configValues,
+		ILogger<CekManager> logger,
+		CancellationToken ct = default)
+	{
+		var manager = Create(logger);
+		try
+		{
+			await manager.InitialiseAsync(ct);
+			return await manager.RotateCekAndReEncryptAsync(configValues, ct);
+		}
+		finally
+		{
+			manager.ZeroCek();
 		}
 	}
 
@@ -226,24 +360,7 @@
 
 		try
 		{
-			var nonce = RandomNumberGenerator.GetBytes(12);
-			var plaintextBytes = Encoding.UTF8.GetBytes(plaintext);
-			var ciphertextBytes = new byte[plaintextBytes.Length];
-			var tag = new byte[16];
-			// The config key path is bound as associated data, so a value decrypts only under the
-			// same path it was encrypted for.
-			var aad = Encoding.UTF8.GetBytes(configKeyPath);
-
-			using var aesGcm = new AesGcm(cek, tagSizeInBytes: 16);
-			aesGcm.Encrypt(nonce, plaintextBytes, ciphertextBytes, tag, aad);
-
-			// Wire format: nonce (12) + ciphertext + tag (16), base64-encoded.
-			var combined = new byte[nonce.Length + ciphertextBytes.Length + tag.Length];
-			nonce.CopyTo(combined, 0);
-			ciphertextBytes.CopyTo(combined, nonce.Length);
-			tag.CopyTo(combined, nonce.Length + ciphertextBytes.Length);
-
-			return $"ENC:AES256GCM:{Convert.ToBase64String(combined)}";
+			return EncryptValue(cek, configKeyPath, Encoding.UTF8.GetBytes(plaintext));
 		}
 		finally
 		{
